The customer note detail view model is harder to read than the little it does. Update and Delete each carry their own copy of the steps that mark a note as changed and send it, wrapped in error handling that only rethrows. The navigation handler nests its query checks, spells out its fallbacks at length and tests both identifiers with a long repeated condition. Please simplify this so each rule is stated once and the two operations cannot drift apart. Titles, saved values, audit entries, exceptions and the public methods must all stay as they are.

Update and Delete do nearly the same job. Each sets RecordedOn to DateTime.UtcNow, sets Operation to 1 and awaits PutCustomerNoteAsync with the note's Oid and the note. The real differences are small: Delete first sets IsActive to false, and Update writes an audit entry with the value 2 afterwards. Those differences are what a reader wants to see, and they are buried among repeated lines.

The duplication matters because the stamp and the request belong together. If someone later changes how a modified note is marked and touches only one of the two methods, edits and soft deletes would reach the server marked differently. Nothing in the present shape guards against that, so I want the three statements to live in one private method that both operations await.

Both methods also wrap their bodies in a try whose catch contains only a bare throw. That handler does no cleanup, no translation and no logging, so the caller gets the same exception with or without it. I can drop it from both. A failed PUT in Update still leaves the method before the audit call, because the await throws at that point, and the returned task still ends up faulted for whoever awaits it.

The shared method is a private static async Task that takes the note. It has to be static because Update and Delete are static and are called through the type name. I keep it free of parameters for the operation number or the active flag. Both callers want 1, and the active flag is Delete's own business, so passing either in would only move the difference out of the method that explains it.

Letting Delete call Update after clearing IsActive is the tempting shortcut, and it is wrong. Update audits with 2, while Delete's comment says that no audit entry is written there. The detail page writes its own entry with 3 after awaiting Delete, so the shortcut would leave two entries for one deletion. Sharing only the stamp and the PUT avoids that.

The navigation handler has the same kind of noise. It checks query for null, then checks Any in a nested block, and only then reads the two keys. One condition joined with a short-circuiting and says the same thing, and a null query still never reaches Any. The reads keep their order, note first and customer second, so a query that holds the note but lacks the customer key still assigns CustomerNote before the indexer throws.

The fallbacks are two four-line blocks that create an object when a property is null. The null-coalescing assignment expresses exactly that: it evaluates the right side and assigns only when the left side is null. An empty query therefore still leaves already assigned objects in place, and a first navigation without values still gets a fresh CustomerNote and a fresh Customer.

The title condition is the least readable line. It asks four questions, each through a null-conditional access, although both objects are guaranteed to exist by then. What it really asks, twice, is whether an Oid is neither null nor Guid.Empty. I prefer a small predicate that takes a nullable Guid to simply deleting the null comparisons. If either Oid property is nullable, a null value would count as different from Guid.Empty, and the title would wrongly switch to the customer form. A nullable parameter accepts both a plain and a nullable Guid, so the rule holds either way.

Take a customer named Anna with a non-empty Oid and a note whose Oid is Guid.Empty. At present the first three comparisons pass, the last fails, and Title becomes the NewNote text. With the predicate, the customer's check gives true, the note's gives false, and Title is again the NewNote text. If the note also has a real Oid, both forms give true and Title is "Anna - " followed by the Note text.

For the operations, take an active note that goes through Delete. Now it ends with IsActive false, RecordedOn at the current UTC time and Operation 1, followed by one PUT and a result of true. Afterwards the same values are set before the same PUT, and the result is still true. The same note through Update keeps its IsActive value, gets the same stamp and PUT, then one audit call with 2, and returns true. Only the place where the stamp is written differs.

Nothing outside this class should need to change. Update and Delete keep their names, their parameter and their Task of bool result, and both new methods are private. Delete's comment about the soft delete and the missing audit entry remains accurate, as does the one explaining when the title names the customer. I leave the audit calls' literal numbers alone, since their meaning is probably settled by the authentication service and naming them here would be a guess.

A useful test pins the title for the four combinations of empty and non-empty Oid on the two objects, and checks that only the case with both set names the customer. A null query, an empty query and a query missing the Customer key deserve a case each, the last one expecting the exception. If the web client can be substituted, which still has to be checked, I would also assert that Update and Delete each send one PUT with Operation 1, that only Delete clears IsActive, that only Update audits, and that a failing PUT surfaces unchanged from both.

@@ -31,32 +31,20 @@
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query != null)
+        if (query != null && query.Any())
         {
-            if (query.Any())
-            {
-
-                CustomerNote = query["CustomerNote"] as CustomerNote;
-                Customer = query["Customer"] as Customer;
-            }
+            CustomerNote = query["CustomerNote"] as CustomerNote;
+            Customer = query["Customer"] as Customer;
         }
 
-
-
-        if (CustomerNote == null)
-        {
-            CustomerNote = new CustomerNote();
-        }
-        if (Customer == null)
-        {
-            Customer = new Customer();
-        }
+        CustomerNote ??= new CustomerNote();
+        Customer ??= new Customer();
 
 
         // The title names the customer only when both the customer and the note have an Oid that
         // is neither null nor Guid.Empty. A new note for an existing customer therefore gets the
         // new-note title.
-        if (Customer?.Oid != null && Customer?.Oid != Guid.Empty && CustomerNote?.Oid != null && CustomerNote?.Oid != Guid.Empty)
+        if (HasOid(Customer.Oid) && HasOid(CustomerNote.Oid))
         {
             Title = Customer.Name + " - " + Resources.Strings.AppResources.Note;
         }
@@ -70,28 +58,24 @@
         OnPropertyChanged(nameof(CustomerNote));
     }
 
+    /// <summary>
+    /// True when the value is neither null nor Guid.Empty.
+    /// </summary>
+    private static bool HasOid(Guid? oid)
+    {
+        return oid != null && oid != Guid.Empty;
+    }
+
     #region Methods 
 
 
 
     public static async Task<bool> Update(CustomerNote customerNote)
     {
+        await PutNote(customerNote);
+        await AuthenticationService.Audit(AppResources.Note, 2, customerNote.Oid, "");
 
-        try
-        {
-            customerNote.RecordedOn = DateTime.UtcNow;
-            customerNote.Operation = 1;
-            await WebApiService.Client.PutCustomerNoteAsync(customerNote.Oid, customerNote);
-
-            await AuthenticationService.Audit(AppResources.Note, 2, customerNote.Oid, "");
-
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
-
+        return true;
     }
 
     /// <summary>
@@ -136,27 +120,25 @@
     }
 
     /// <summary>
+    /// Stamps the note as changed now and sends it with PUT. Shared by Update and Delete.
+    /// </summary>
+    private static async Task PutNote(CustomerNote customerNote)
+    {
+        customerNote.RecordedOn = DateTime.UtcNow;
+        customerNote.Operation = 1;
+        await WebApiService.Client.PutCustomerNoteAsync(customerNote.Oid, customerNote);
+    }
+
+    /// <summary>
     /// Soft delete only: the note is marked inactive and sent with PUT. The customer's HasNote is
     /// left unchanged and no audit entry is written.
     /// </summary>
     public static async Task<bool> Delete(CustomerNote customerNote)
     {
+        customerNote.IsActive = false;
+        await PutNote(customerNote);
 
-        try
-        {
-            customerNote.IsActive = false;
-            customerNote.RecordedOn = DateTime.UtcNow;
-            customerNote.Operation = 1;
-            await WebApiService.Client.PutCustomerNoteAsync(customerNote.Oid, customerNote);
-
-
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
-
+        return true;
     }
 
 
